The special offer's timer label is refreshed very often, probably every frame while the currency panel is open. Each refresh searches the offer definitions again through a capturing lambda, reads the clock twice and builds a new formatted string. The text can only change once per second, so nearly all of that work and the garbage it creates is wasted. The running check and the timer should stay cheap on repeated calls. The text shown, the result of the running check and the popup that opens must not change.

At present `IsRunning` calls `GetOfferDefinitionByOfferId(m_State._OfferId)`, which runs `m_Definitions.Find` with a lambda capturing `offerId`. Every call therefore allocates a closure and delegate and walks the list. `GetTimeString` calls `IsRunning`, reads `DateTime.UtcNow` a second time, and then always runs `string.Format` with three boxed ints. `ShowScreenIfOfferRunning` does the same lookup twice, once inside `IsRunning` and once more to pass the definition to the popup. The currency panel calls `IsRunning` and assigns `GetTimeString()` to its timer button text. That is almost certainly an update loop, so this allocation pattern repeats constantly.

The first fix concerns the definition. The offer id in the state only changes when a new offer starts or when `TryToCreateOfferFromStorage` clears it. I keep the last looked-up id together with its definition, plus a flag so that a null id can also be cached. On each call I compare the current `m_State._OfferId` with the cached id. That is one string comparison, and the lookup only runs again when the id differs. Keying on the id rather than invalidating from inside `TryToCreateOfferFromStorage` matters, because the state object is shared with `GameModel` and is probably written from other places too. The end time is still read live from the state, so an extended or reset end time takes effect at once. `m_Definitions` is private and only touched through this class. If it ever gets filled after a lookup, the cache would have to be reset there. That still has to be kept in mind.

The second fix concerns the string. Hours, minutes and seconds in the format are all derived from the remaining time truncated to whole seconds. So I compute `left.Ticks / TimeSpan.TicksPerSecond` and reuse the last formatted string while that number is unchanged. When it does change, I still format from `left` itself with the same format string and the same `(int)left.TotalHours`, `left.Minutes` and `left.Seconds`. The text is therefore produced exactly as today.

I also read `DateTime.UtcNow` only once per `GetTimeString` and pass it to a private check that compares against `m_State._EndTime`. This avoids the second clock read. It also removes a small inconsistency: today the running check and the subtraction use two different instants. With a single instant, `left` is never negative. Today a sliver of negative time would still print "00:00:00", because every component truncates to zero, so the visible result is identical either way.

I considered replacing the lambda in `GetOfferDefinitionByOfferId` with a manual loop instead. That would remove the allocation but still walk the list on every frame. The public lookup is also used by other code with arbitrary item ids, so I leave it untouched and only route the current-offer path through the cache. I also considered caching the whole `IsRunning` result, but that depends on the clock, so only the definition is cached.

Take the case of 26 h 5 min 3.4 s left. Today each call formats a new "26:05:03". With the change, the first call computes 93903 whole seconds and formats "26:05:03". A call 0.2 s later still sees 93903 and returns the same string object without formatting. Once 93902 is reached, it formats "26:05:02". When no offer runs, `left` is `TimeSpan.Zero`, the key is 0, and "00:00:00" is formatted once and then reused. If an offer ends while its last cached key was 0, the stored "00:00:00" is also the correct text for the stopped state.

`ShowScreenIfOfferRunning` keeps its `IsRunning` guard and passes the cached definition instead of searching again. Because the guard has just refreshed the cache for the current id, this is the same definition the old second lookup would have found. `TryToShowOfferAndWindow` and the callers that use `TryToCreateOfferFromStorage` followed by `ShowScreenIfOfferRunning` behave as before. After the id is cleared, the next check sees a different id and looks again.

A test should pin down several things. Repeated `GetTimeString` calls within the same second return equal text, and the text matches the old format across an hour boundary, for example 1 h 0 min 0 s versus 59 min 59 s. Changing `_OfferId` on the state between calls must change the `IsRunning` result. Clearing the offer through `TryToCreateOfferFromStorage` must make `ShowScreenIfOfferRunning` return false.

@@ -19,6 +19,15 @@
 
         private readonly SpecialOfferStateVO m_State;
         private readonly List<OfferDefinitionVO> m_Definitions = new List<OfferDefinitionVO>();
+
+        // The definition of the offer id last seen in the state; looked up again only when the id changes.
+        private bool m_HasCachedDefinition;
+        private string m_CachedOfferId;
+        private OfferDefinitionVO m_CachedDefinition;
+
+        // The timer text only changes once per second, so it is reused while the whole seconds left stay the same.
+        private long m_CachedLeftSeconds;
+        private string m_CachedTimeString;
 
         private SpecialOfferManager(SpecialOfferStateVO state)
         {
@@ -43,17 +52,41 @@
             return m_Definitions.Find(x => x._PurchaseId == purchaseId);
         }
 
+        private OfferDefinitionVO GetCurrentDefinition()
+        {
+            string offerId = m_State._OfferId;
+            if (!m_HasCachedDefinition || !string.Equals(offerId, m_CachedOfferId))
+            {
+                m_CachedOfferId = offerId;
+                m_CachedDefinition = GetOfferDefinitionByOfferId(offerId);
+                m_HasCachedDefinition = true;
+            }
+            return m_CachedDefinition;
+        }
+
+        private bool IsRunningAt(DateTime now)
+        {
+            return GetCurrentDefinition() != null && now < m_State._EndTime;
+        }
+
         public bool IsRunning()
         {
-            return GetOfferDefinitionByOfferId(m_State._OfferId) != null && DateTime.UtcNow < m_State._EndTime;
+            return IsRunningAt(DateTime.UtcNow);
         }
 
         public string GetTimeString()
         {
             // TotalHours is used, so 26 h 5 min 3 s left shows "26:05:03"; when no offer runs it
-            // shows "00:00:00".
-            TimeSpan left = IsRunning() ? m_State._EndTime - DateTime.UtcNow : TimeSpan.Zero;
-            return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+            // shows "00:00:00". The same string is returned again while the whole seconds left are unchanged.
+            DateTime now = DateTime.UtcNow;
+            TimeSpan left = IsRunningAt(now) ? m_State._EndTime - now : TimeSpan.Zero;
+            long leftSeconds = left.Ticks / TimeSpan.TicksPerSecond;
+            if (m_CachedTimeString == null || leftSeconds != m_CachedLeftSeconds)
+            {
+                m_CachedLeftSeconds = leftSeconds;
+                m_CachedTimeString = string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+            }
+            return m_CachedTimeString;
         }
 
         /// <summary>
@@ -76,7 +109,7 @@
             {
                 return false;
             }
-            ScreenHolder.Instance.ShowScreen(m_State._OfferId, GetOfferDefinitionByOfferId(m_State._OfferId));
+            ScreenHolder.Instance.ShowScreen(m_State._OfferId, GetCurrentDefinition());
             return true;
         }
 
